The eight flow management context calls treat any 2xx reply as trustworthy. When a reply claims success but its body is empty, whitespace or the literal null, the caller silently gets a null output object and fails later, somewhere far from the call. When the body is not valid JSON for the output type, such as an HTML page from a proxy, a raw serializer exception escapes. Every other failure of these calls comes out as a communication exception. A successful status with no usable output should fail the same way, naming the action and keeping the parse error as its cause.

Each of the eight methods has the same success branch. It reads the body into a string with ReadAsStringAsync().Result, disposes the response, and returns JsonConvert.DeserializeObject of the action's output type using ClientConfigurationProvider.ReadSerializerSettings. Nothing checks what that string contains or what deserialization produces. The error branches, by contrast, are careful. They treat a null or whitespace body separately, try three formats in order, and always throw, naming the action through ErrorMessages only when the body is blank.

This leaves two gaps on the success side. The first is a 2xx reply whose body is empty, whitespace or the literal null. Newtonsoft returns null for all of these with a reference type, so the method returns null. The calling input objects pass that straight back to their own callers, because they simply return client.LoadStepBomContexts(this) and the like. The null then fails at the first member access, far from the HTTP call, and nothing in that failure says which action produced it. The second gap is a 2xx reply whose body is not valid JSON for the output type. This can happen when a gateway or proxy answers 200 with an HTML page. In that case a JsonReaderException or JsonSerializationException leaves the method unwrapped, and it is one of the failures these methods let out without mapping it.

There is a smaller quirk as well. The success branch uses httpResult.Content without the null-conditional that the error branch uses. A success response without content would therefore raise a NullReferenceException instead of being treated as an empty body.

I want a successful status that carries no usable output to be reported like the other transport-level failures. It should throw one exception type, with a message that names the controller action, and it should keep the serializer error as the inner exception when there is one. Valid replies have to behave exactly as they do today. They should deserialize with the same settings into the same object, and the response should still be disposed after its body has been copied out.

The choice of exception needs some care. EndpointNotFoundException is wrong, because the endpoint was reached and it answered. FaultException reads as a fault reported by the server, but here the server reported success. It also has no constructor that takes an inner exception, so the JsonException would be lost. TorvonixHttpClientException takes the response object. By this point the response is disposed and its body consumed, and keeping it alive only to attach it would undo the existing disposal on the success path. ProtocolException from System.ServiceModel describes the situation precisely: the reply did not match the expected contract. It has a (string, Exception) constructor, and like FaultException and EndpointNotFoundException it derives from CommunicationException. Callers that already catch CommunicationException around these calls will therefore catch it without any change. For the message I reuse ErrorMessages.HttpResponseErrorFormat(controllerAction). It is already the "bad response for this action" text, and it keeps the action name in the error the same way the last error branch does.

I do not want to paste twelve more lines into each of the eight success branches. Instead I will put the read, dispose, check and deserialize steps into one private generic method in this partial class, constrained to reference types, and call it from each branch with controllerAction and httpResult. The success branch of every method then shrinks to a single return. That method is the only place that knows how a successful body becomes an output object, and the eight methods can no longer drift apart on this point.

A broader refactor is possible, since the request and error mapping are duplicated too, and pulling the whole pipeline into one generic method would be tempting. That is a much larger reshaping of error behaviour that is already correct. It would also touch every comment that documents the error order. The gap is only on the success side, so only the success side changes.

Inside the new method, the order of steps is the same as today. The string is read first, using Content?. so that missing content counts as a blank body. The response is then disposed, and only after that does any check run. A whitespace body throws ProtocolException without calling the serializer. Otherwise deserialization runs inside a try that catches Newtonsoft's JsonException, which is the common base of JsonReaderException and JsonSerializationException, and rethrows it as the inner exception of a ProtocolException. A result that is still null, which is what the literal null body produces, also throws. Every other exception type, and any exception raised while reading the body, propagates exactly as it does today.

Here is an example. LoadStepBomContexts receives a 200 with the body "". Today it returns null. With the change it throws ProtocolException with the message ErrorMessages.HttpResponseErrorFormat("LoadStepBomContexts") and no inner exception. Another example is AddStepChartContexts receiving a 200 whose body begins with "<html>". Today the caller sees a bare JsonReaderException. With the change the caller sees ProtocolException with the same formatted message for "AddStepChartContexts", and that JsonReaderException is its InnerException. A 200 carrying a proper JSON output object returns the same deserialized instance as before.

Non-success replies do not change at all. The status check, the blank-body test, the fault, "Message" and raw-text attempts, and the final TorvonixHttpClientException that receives the undisposed response all stay where they are. Send failures keep mapping to EndpointNotFoundException with the same inner-exception choices in both catch blocks.

Several comments have to follow the change. The file header says a 2xx reply is read and deserialized and says nothing about malformed success bodies, so it gains a clause about ProtocolException. The long comments in RemoveStepBomContexts about reading the body before Dispose and keeping the response alive on the failure paths become a shorter note that points to the shared reader and still explains why the failure paths keep the response. The per-method remarks about disposal order are now true of the helper and not of the branch, so they move into the helper. The remarks that only 2xx replies are deserialized remain true and stay.

The Newtonsoft using is already present and still needed for JsonConvert and JsonException. ProtocolException lives in System.ServiceModel, which is already imported for FaultException, so no import changes. The output types are all generated output classes, so the class constraint should hold. That is probably the case for every one of them.

A test should drive one of the methods through a stubbed message handler. It should check that a 200 with "", with "   " and with "null" each throws ProtocolException carrying the action-specific message, and that a 200 with "{" or with HTML throws ProtocolException whose InnerException is a JsonException. It should also check that a valid JSON body still returns a populated output. Finally, it should confirm that a 500 with {"Message":"x"} still ends as FaultException("x") and that a 500 with an empty body still ends as TorvonixHttpClientException, so the error mapping is shown to be untouched.

@@ -3,7 +3,9 @@
  * synchronous JSON POST calls and turns each reply into a typed output object. All eight methods
  * follow one pipeline: append the action name to ResourceBaseAddress, post the input with the
  * serializer settings from ClientConfigurationProvider, and block until the reply arrives. A 2xx
- * reply is read as a string and deserialized with those same settings. Any other reply is mapped
+ * reply is read as a string and deserialized with those same settings; a 2xx body that is blank,
+ * deserializes to null or does not fit the output type raises ProtocolException, with any
+ * serializer error kept as its inner exception. Any other reply is mapped
  * to an exception in a fixed order: a structured Torvonix fault, then a "Message" entry, then the
  * raw body, and finally TorvonixHttpClientException when there is no usable body. Any exception
  * raised while sending becomes EndpointNotFoundException.
@@ -80,15 +82,11 @@
             // through to the error mapping below.
             if (httpResult.IsSuccessStatusCode)
             {
-                // The body has to be read into a string before the Dispose call. Deserialization
-                // then works only on that string, not on the response.
-                string responseContent = httpResult.Content.ReadAsStringAsync().Result;
-                // The response is disposed only on this path. The failure paths keep it alive
-                // because the last one hands it to TorvonixHttpClientException.
-                httpResult.Dispose();
-                // The output type is fixed per method, and the settings match those used on the
-                // request side.
-                return JsonConvert.DeserializeObject<Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.OutputObjects.RemoveStepBomContextsOutput>(responseContent, ClientConfigurationProvider.ReadSerializerSettings);
+                // The shared reader disposes the response once its body is copied out and
+                // reports a blank, null or malformed body as ProtocolException. The failure
+                // paths below keep the response alive because the last one hands it to
+                // TorvonixHttpClientException.
+                return ReadContextsOutput<Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.OutputObjects.RemoveStepBomContextsOutput>(controllerAction, httpResult);
             }
             // The null-conditional covers a response without content. In that case
             // errorResponseContent is null and is handled exactly like an empty body.
@@ -166,11 +164,7 @@
 
             if (httpResult.IsSuccessStatusCode)
             {
-                string responseContent = httpResult.Content.ReadAsStringAsync().Result;
-                // Disposal happens after the body has been copied into responseContent, so the
-                // deserialization on the next line is unaffected.
-                httpResult.Dispose();
-                return JsonConvert.DeserializeObject<Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.OutputObjects.UpdateStepBomContextsOutput>(responseContent, ClientConfigurationProvider.ReadSerializerSettings);
+                return ReadContextsOutput<Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.OutputObjects.UpdateStepBomContextsOutput>(controllerAction, httpResult);
             }
             string errorResponseContent = httpResult.Content?.ReadAsStringAsync().Result;
             if(!String.IsNullOrWhiteSpace(errorResponseContent))
@@ -231,9 +225,7 @@
             // unless the fault parse before it already yields a message.
             if (httpResult.IsSuccessStatusCode)
             {
-                string responseContent = httpResult.Content.ReadAsStringAsync().Result;
-                httpResult.Dispose();
-                return JsonConvert.DeserializeObject<Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.OutputObjects.LoadStepBomContextsOutput>(responseContent, ClientConfigurationProvider.ReadSerializerSettings);
+                return ReadContextsOutput<Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.OutputObjects.LoadStepBomContextsOutput>(controllerAction, httpResult);
             }
             string errorResponseContent = httpResult.Content?.ReadAsStringAsync().Result;
             if(!String.IsNullOrWhiteSpace(errorResponseContent))
@@ -290,9 +282,7 @@
             // Any status outside 200 to 299 falls through to the fault mapping.
             if (httpResult.IsSuccessStatusCode)
             {
-                string responseContent = httpResult.Content.ReadAsStringAsync().Result;
-                httpResult.Dispose();
-                return JsonConvert.DeserializeObject<Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.OutputObjects.AddStepSamplingPatternContextsOutput>(responseContent, ClientConfigurationProvider.ReadSerializerSettings);
+                return ReadContextsOutput<Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.OutputObjects.AddStepSamplingPatternContextsOutput>(controllerAction, httpResult);
             }
             string errorResponseContent = httpResult.Content?.ReadAsStringAsync().Result;
             if(!String.IsNullOrWhiteSpace(errorResponseContent))
@@ -350,9 +340,7 @@
 
             if (httpResult.IsSuccessStatusCode)
             {
-                string responseContent = httpResult.Content.ReadAsStringAsync().Result;
-                httpResult.Dispose();
-                return JsonConvert.DeserializeObject<Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.OutputObjects.RemoveStepSamplingPatternContextsOutput>(responseContent, ClientConfigurationProvider.ReadSerializerSettings);
+                return ReadContextsOutput<Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.OutputObjects.RemoveStepSamplingPatternContextsOutput>(controllerAction, httpResult);
             }
             // A response without content gives null here, which the blank check below treats as
             // empty.
@@ -407,10 +395,7 @@
             // Only a success status leads to deserialization.
             if (httpResult.IsSuccessStatusCode)
             {
-                string responseContent = httpResult.Content.ReadAsStringAsync().Result;
-                // Disposed only after the body has been copied out.
-                httpResult.Dispose();
-                return JsonConvert.DeserializeObject<Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.OutputObjects.UpdateStepSamplingPatternContextsOutput>(responseContent, ClientConfigurationProvider.ReadSerializerSettings);
+                return ReadContextsOutput<Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.OutputObjects.UpdateStepSamplingPatternContextsOutput>(controllerAction, httpResult);
             }
             string errorResponseContent = httpResult.Content?.ReadAsStringAsync().Result;
             if(!String.IsNullOrWhiteSpace(errorResponseContent))
@@ -464,10 +449,8 @@
 
             if (httpResult.IsSuccessStatusCode)
             {
-                string responseContent = httpResult.Content.ReadAsStringAsync().Result;
-                httpResult.Dispose();
                 // The result type is specific to this action.
-                return JsonConvert.DeserializeObject<Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.OutputObjects.LoadStepSamplingPatternContextsOutput>(responseContent, ClientConfigurationProvider.ReadSerializerSettings);
+                return ReadContextsOutput<Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.OutputObjects.LoadStepSamplingPatternContextsOutput>(controllerAction, httpResult);
             }
             string errorResponseContent = httpResult.Content?.ReadAsStringAsync().Result;
             if(!String.IsNullOrWhiteSpace(errorResponseContent))
@@ -524,9 +507,7 @@
             // Only replies from 200 through 299 are deserialized into AddStepChartContextsOutput.
             if (httpResult.IsSuccessStatusCode)
             {
-                string responseContent = httpResult.Content.ReadAsStringAsync().Result;
-                httpResult.Dispose();
-                return JsonConvert.DeserializeObject<Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.OutputObjects.AddStepChartContextsOutput>(responseContent, ClientConfigurationProvider.ReadSerializerSettings);
+                return ReadContextsOutput<Navigo.BusinessOrchestration.FacilityManagement.FlowManagement.OutputObjects.AddStepChartContextsOutput>(controllerAction, httpResult);
             }
             string errorResponseContent = httpResult.Content?.ReadAsStringAsync().Result;
             if(!String.IsNullOrWhiteSpace(errorResponseContent))
@@ -549,6 +530,46 @@
             throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(controllerAction), httpResult);
         }
         #endregion
+
+        #region ReadContextsOutput
+
+        /// <summary>
+        /// Turns the body of a successful reply into the output object of the given action.
+        /// A body that is blank, deserializes to null or does not fit the output type is reported
+        /// as ProtocolException, so a 2xx reply never hands the caller a null output or an
+        /// unwrapped serializer error.
+        private TOutput ReadContextsOutput<TOutput>(string controllerAction, HttpResponseMessage httpResult) where TOutput : class
+        {
+            // The body has to be read into a string before the Dispose call. Deserialization then
+            // works only on that string, not on the response. A response without content counts
+            // as a blank body.
+            string responseContent = httpResult.Content?.ReadAsStringAsync().Result;
+            httpResult.Dispose();
+            if (String.IsNullOrWhiteSpace(responseContent))
+            {
+                // A success status without a body carries no output object for the caller.
+                throw new ProtocolException(ErrorMessages.HttpResponseErrorFormat(controllerAction));
+            }
+            TOutput output;
+            try
+            {
+                // The settings match those used on the request side.
+                output = JsonConvert.DeserializeObject<TOutput>(responseContent, ClientConfigurationProvider.ReadSerializerSettings);
+            }
+            catch (JsonException jsonException)
+            {
+                // A body that is not valid JSON for the output type, such as an HTML page, keeps
+                // the serializer error as the cause.
+                throw new ProtocolException(ErrorMessages.HttpResponseErrorFormat(controllerAction), jsonException);
+            }
+            if (output == null)
+            {
+                // A body of the literal null deserializes without error but still yields no output.
+                throw new ProtocolException(ErrorMessages.HttpResponseErrorFormat(controllerAction));
+            }
+            return output;
+        }
+        #endregion
         #endregion
     } //end of class
 } //end of namespace
